Answering a received chat message or stamp means starting from an empty reply object and copying the values over by hand. A value that is forgotten goes unnoticed: the reply simply carries an empty post key or a member id of zero. We want a received message, and likewise a received stamp, to give its own matching reply when handed only the post key, already carrying the right message id and the id of the member it was addressed to. Replies built the existing way must keep working, and what is sent must keep its present form.

The two reply classes, SocketResMessageTo and SocketResStampTo, can only be created through a constructor with an empty body. After that, postKey is an empty string and memberId is zero until somebody assigns them. The received classes, SocketMessageTo and SocketStampTo, also have just an empty constructor ahead of GetName, with nothing there that leads from a received item to its answer. The link between the two therefore lives wholly in whoever writes the reply.

That link is a fixed rule, not a choice. The reply repeats the messageId of the item it answers, and its memberId is the member doing the answering, which is the member the item was addressed to. Only the post key comes from somewhere else. I know that cTalkAgent assigns messageId, postKey and memberId separately on a reply today, taking the first from the message and the last from its own member id. Any further place that answers has to repeat those assignments, and the compiler says nothing if one is missing.

Take a received message with messageId 5001, fromMemberId 10001 and toMemberId 10004, answered with post key "k1". With the present lines, a caller who creates the reply and sets messageId and postKey but overlooks memberId holds 5001, "k1" and 0. With the new lines, calling CreateReply("k1") on the message gives 5001, "k1" and 10004. A stamp with messageId 5002 addressed to the same member goes the same way: forgetting the post key today leaves an empty string in the reply, while CreateReply("k1") yields 5002, "k1" and 10004 in a SocketResStampTo.

I put the method on the received object because that is where two of the three values already are, and because the return type then settles which reply belongs to which item. A message can only produce a SocketResMessageTo and a stamp only a SocketResStampTo, so the two cannot be mixed up even though their replies hold the same fields. A single shared helper would need either a common type for both replies or a switch on the kind of item, which is more machinery than two short methods deserve.

The reply classes also gain a constructor taking all three values. CreateReply could fill the fields itself, but a constructor that demands every value puts the completeness rule on the reply, so code that has the values without a received object benefits as well. The parameter types help a little too: a long message id does not convert implicitly to the int memberId, so swapping those two fails to compile when the id is held as a long. The empty constructor has to stay, since existing callers use it and the unpacking side probably needs it to create objects before filling them.

The point that deserves care is the source of memberId. I take toMemberId, on the understanding that a received item is answered by its addressee. If the server ever echoes a member's own message back in this form, toMemberId would be the other person and this method would be the wrong tool; such a case still has to be checked before a caller is moved over. The comment on each method states the rule, so nobody has to infer it from the call.

I leave the post key exactly as it is handed in. A null or empty key is passed through, just as a direct assignment to the field behaves now, because deciding whether a key is usable is not the business of these data objects. No key string or field is touched, so a reply built the new way has the same shape as one filled by hand with the same values.

A test should give fromMemberId and toMemberId different values, since equal ones would hide a mix-up between them. It should check all three fields of the reply for both a message and a stamp, and confirm that GetName on each result returns the reply's own name. Using a messageId above the int range would also pin down that the id is carried as a long throughout. One more check, that the empty constructor still gives an empty postKey and a zero memberId, covers the existing callers.

@@ -346,6 +346,16 @@
         {
         }
 
+        /// <summary>
+        /// Builds the reply to this received message. The member the message is addressed to is
+        /// the one who answers, so the reply's memberId is toMemberId and not fromMemberId.
+        /// </summary>
+        /// <param name="postKey">Placed in the reply as given.</param>
+        public SocketResMessageTo CreateReply(string postKey)
+        {
+            return new SocketResMessageTo(messageId, postKey, toMemberId);
+        }
+
         public string GetName()
         {
             return Name;
@@ -392,6 +402,17 @@
         public string postKey = string.Empty;
         public int memberId;
 
+        /// <summary>
+        /// Sets every field of the reply at once, so none is left at its initial value by
+        /// oversight. SocketMessageTo.CreateReply goes through here.
+        /// </summary>
+        public SocketResMessageTo(long messageId, string postKey, int memberId)
+        {
+            this.messageId = messageId;
+            this.postKey = postKey;
+            this.memberId = memberId;
+        }
+
         public SocketResMessageTo()
         {
         }
@@ -438,6 +459,16 @@
 
         public SocketStampTo()
         {
+        }
+
+        /// <summary>
+        /// Builds the reply to this received stamp. As with SocketMessageTo, the reply's memberId
+        /// is toMemberId, the member the stamp is addressed to.
+        /// </summary>
+        /// <param name="postKey">Placed in the reply as given.</param>
+        public SocketResStampTo CreateReply(string postKey)
+        {
+            return new SocketResStampTo(messageId, postKey, toMemberId);
         }
 
         public string GetName()
@@ -484,6 +515,17 @@
         public string postKey = string.Empty;
         public int memberId;
 
+        /// <summary>
+        /// Sets every field of the reply at once, so none is left at its initial value by
+        /// oversight. SocketStampTo.CreateReply goes through here.
+        /// </summary>
+        public SocketResStampTo(long messageId, string postKey, int memberId)
+        {
+            this.messageId = messageId;
+            this.postKey = postKey;
+            this.memberId = memberId;
+        }
+
         public SocketResStampTo()
         {
         }
